The daily sales window does not always show one consistent picture. On opening, the day-count selection draws a view, and then the load code redraws the chart from its own 7-day query with a fixed chart style. The chart can then disagree with the grid and total. Changing the chart type does nothing on its own handler, and the total can keep a stale value from an earlier selection. The window should draw the grid, total and chart from one query, for the selected day count and chart type, whenever either is picked and on opening.

Today the window has two separate drawing paths that do nearly the same job. Window_Loaded creates objDB, queries getDailySales(7), fills the grid and the total, then calls fillReportParams, and last calls myChart.PrepareChart on its own 7-day table with chart style 2. cmbReport_SelectionChanged holds a second copy of the same grid, total and chart logic, with small differences in each branch. cmbChartype_SelectionChanged is empty.

The ordering in Window_Loaded causes the clearest problem. fillReportParams sets cmbReport.SelectedIndex = 6, and its own comment says this raises SelectionChanged at once. So by the time fillReportParams returns, cmbReport_SelectionChanged has already re-queried with the seventh entry's DayID and set the grid, the total and the chart. Then Window_Loaded draws the chart again from the 7-day table it fetched before. The comment above fillReportParams even admits that the chart call still uses the 7-day table. If that entry's DayID is not 7, the grid and total show one range and the chart shows another. Even when the DayID is 7, the final chart always uses style 2 and ignores cmbChartype. The database is also queried twice on every open.

The chart-type combo does not redraw anything through its own handler, because cmbChartype_SelectionChanged has no body. The header comment claims a chart-type pick runs cmbReport_SelectionChanged. That depends on how the combo is wired in markup. The existence of the empty handler suggests it is probably wired to cmbChartype_SelectionChanged, in which case nothing redraws. I want the behaviour to be right under either wiring.

The total has its own gaps. In the selection handler, when rows come back but Compute("SUM(Amount)") yields DBNull, lblTotal is simply not touched, so the previous selection's figure stays on screen next to a new grid. On the load path, an empty result leaves the grid and total as they were, while the selection handler in the same situation empties them and writes "No Sales for last N days". The empty branch also hard-codes chart style 2, while the non-empty branch honours cmbChartype.

I want one routine, showDailySales(int vDays), that is the only place where the view is drawn. It queries once, binds grdList, refreshes it, and computes the total. The total shows "0" when there are no rows or when the sum is DBNull. The routine then calls PrepareChart once, with either the "Daily Sales volume for last N days" caption or the "No Sales for last N days" caption. The chart style comes from a small getChartType helper that keeps the existing rule: 2 when cmbChartype.SelectedIndex is 0, and 1 for anything else including -1. A getSelectedDays helper returns the DayID of cmbReport, or the default of 7 when nothing is selected. I keep that 7 as a DefaultDays constant so the load fallback and the chart-type path agree.

Window_Loaded then shrinks to creating objDB and calling fillReportParams. Only if cmbReport.SelectedValue is still null afterwards does it call showDailySales(DefaultDays). That happens when there are no parameter rows, or when fewer than seven exist so that SelectedIndex = 6 probably selects nothing. In the normal case the preselection draws the first view, exactly once, with the selected DayID and chart style. In the fallback case the window still shows the last 7 days, as it did before. cmbReport_SelectionChanged keeps its condition of drawing only when SelectedValue is not null, and adds a check that objDB exists. cmbChartype_SelectionChanged redraws with getSelectedDays() once objDB exists, inside the same try/catch and MessageBox pattern as the other handlers.

The objDB check matters for the chart-type combo in particular. If the markup gives it a preselected item, its SelectionChanged probably fires during InitializeComponent, well before Window_Loaded has created objDB. Without the check, the user would see an "Error: Object reference…" box on every open. cmbReport cannot hit this in practice, because it has no items until fillReportParams. I still add the same check there so that both handlers read the same way.

I considered a lighter fix: drop only the trailing PrepareChart call from Window_Loaded, and copy the selection handler's body into cmbChartype_SelectionChanged. That would leave three copies of the grid, total and chart code. The DBNull total gap and the fixed style in the empty branch would still need fixing in each copy separately. I also considered having the chart-type handler redraw only the chart, from a table kept in a field. That would let the chart and the grid drift apart again if anything else ever changed the grid. Re-querying through the one routine keeps all three tied to a single result.

There are a few visible differences a user would notice. On opening, the chart now uses the chart-type combo's current choice instead of always style 2. If that combo has no selection at that moment, style 1 is used, which is what picking a day count already did. An empty result now always draws with the chosen style instead of style 2. A sum of DBNull now shows "0" instead of a stale number. When opening with no selectable day count and no sales, the grid and total now show the empty state instead of whatever they held from markup. The captions and the rounding stay as they were: Math.Round to two places, then ToString and Trim.

Two examples. Suppose the seventh day-count entry has DayID 10 and the chart-type combo has its second item selected. Today the grid and total show 10 days, the chart is first drawn for 10 days with style 1, and then Window_Loaded replaces it with a 7-day chart, style 2, captioned "Daily Sales volume for last 7 days". Under the new code there is a single query for 10 days, the chart uses style 1 with the caption "Daily Sales volume for last 10 days", and it matches the grid. Second, suppose a user moves from a range with sales totalling 1234.567, shown as 1234.57, to a range whose rows all have null Amount. Today 1234.57 stays on screen. Afterwards the label reads "0".

The caption now builds its number with vDays.ToString() instead of vdaysCnt.Trim(). Convert.ToInt32 already tolerates surrounding whitespace, so for any DayID that parses today the caption text is the same. Anything that fails to parse still ends in the same "Error: " message box, because the conversion happens inside the handler's try.

Comments need to follow. The header comment describes the old flow and the claim about the chart-type wiring, so I rewrite it to describe the single drawing routine. The field comment on objDB now says the handlers wait for it. The comment in fillReportParams says the selection draws the first view. The load-path comments about the 7-day table go away together with that code. The public surface stays the same: MainWindow only constructs DailySales with its parameterless constructor, and every handler name stays so the markup wiring still resolves.

A test, or a manual check, should pin down several things. Opening with at least seven day-count entries should produce exactly one getDailySales call, with the seventh entry's DayID. The chart caption should match the grid's range. Opening with fewer entries should fall back to 7 days. Switching the chart type should redraw with style 2 for index 0 and style 1 otherwise. An all-null Amount result should show a total of "0", and an empty result should show the "No Sales for last N days" caption with the chosen style.

@@ -1,9 +1,11 @@
 /*
  * Shows sales totals per day for a chosen number of days as a grid, a summed total and a chart.
- * Window_Loaded creates the database object that every handler shares, shows a 7-day view and
- * fills the day-count combo. Picking a day count or a chart type both run
- * cmbReport_SelectionChanged, which re-queries with the selected DayID and redraws the grid, total
- * and chart.
+ * Window_Loaded creates the database object that every handler shares and fills the day-count
+ * combo; preselecting an entry there draws the first view, and only when no day count can be
+ * selected does Window_Loaded show the last DefaultDays days itself. Every redraw goes through
+ * showDailySales, so the grid, the total and the chart always come from one query and use the
+ * day count and chart type selected at that moment. cmbReport_SelectionChanged and
+ * cmbChartype_SelectionChanged both lead there.
  */
 using ValneFen.DAL.Data;
 using System;
@@ -19,10 +21,16 @@
     public partial class DailySales : Window
     {
         /// <summary>
-        /// Created in Window_Loaded and used by every later query, so the selection handler depends
-        /// on Loaded having run first.
+        /// Created in Window_Loaded and used by every later query; the selection handlers draw
+        /// nothing until it exists.
         /// </summary>
         DBSQL objDB;
+
+        /// <summary>
+        /// Day count shown when no entry of the day-count combo is selected.
+        /// </summary>
+        const int DefaultDays = 7;
+
         public DailySales()
         {
             InitializeComponent();
@@ -39,27 +47,13 @@
                 // create database instance
                 objDB = new DBSQL(strConn, dbPath);
 
-                int vDays = 7;
-                DataTable dtSales = objDB.getDailySales(vDays);
-                if (dtSales.Rows.Count > 0)
+                // Preselecting a day count raises cmbReport_SelectionChanged, which draws the
+                // first view; only when nothing could be selected is the default shown here.
+                fillReportParams();
+                if (cmbReport.SelectedValue == null)
                 {
-                    grdList.ItemsSource = dtSales.DefaultView;
-                    // get Summary
-                    object objSales = dtSales.Compute("SUM(Amount)", "");
-                    // Compute returns DBNull when no row has a non-null Amount, so the label is
-                    // set only when there is a sum; e.g. a sum of 1234.567 shows as 1234.57.
-                    if (objSales != System.DBNull.Value)
-                    {
-                        lblTotal.Content = Math.Round(Convert.ToDecimal(objSales), 2).ToString().Trim();
-                    }
+                    showDailySales(DefaultDays);
                 }
-                // Runs after the 7-day grid and total are set, so the selection it makes can
-                // replace them; the chart call below still draws from the 7-day table fetched
-                // here.
-                fillReportParams();
-                // prepare chart
-                string strDailySaleCapt = "Daily Sales volume for last " + vDays.ToString() + " days";
-                myChart.PrepareChart(dtSales, "Amount", strDailySaleCapt, "TransDt", "Amount", 2);
             }
             catch (Exception ex)
             {
@@ -78,8 +72,8 @@
                     cmbReport.SelectedValuePath = "DayID";
                     cmbReport.DisplayMemberPath = "DayDisp";
                     // Preselects the seventh entry. Setting it raises SelectionChanged, so
-                    // cmbReport_SelectionChanged re-queries at once with that entry's DayID;
-                    // DayDisp is only the shown text.
+                    // cmbReport_SelectionChanged draws the first view at once with that entry's
+                    // DayID; DayDisp is only the shown text.
                     cmbReport.SelectedIndex = 6;
                 }
             }
@@ -89,47 +83,76 @@
             }
         }
 
+        /// <summary>
+        /// Chart style passed to PrepareChart: 2 when the chart-type combo's first entry is
+        /// selected and 1 for any other choice, including no selection (index -1).
+        /// </summary>
+        private int getChartType()
+        {
+            if (cmbChartype.SelectedIndex == 0)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// DayID of the selected day-count entry, or DefaultDays when none is selected.
+        /// </summary>
+        private int getSelectedDays()
+        {
+            if (cmbReport.SelectedValue != null)
+            {
+                return Convert.ToInt32(cmbReport.SelectedValue.ToString());
+            }
+            return DefaultDays;
+        }
+
+        /// <summary>
+        /// Queries the sales for the last vDays days and shows them in the grid, the total and the
+        /// chart together, so the three never come from different queries. With no rows returned,
+        /// the grid is emptied, the total shows 0 and the chart says there were no sales.
+        /// </summary>
+        private void showDailySales(int vDays)
+        {
+            DataTable dtSales = objDB.getDailySales(vDays);
+            grdList.ItemsSource = dtSales.DefaultView;
+            grdList.Items.Refresh();
+
+            string strDailySaleCapt;
+            if (dtSales.Rows.Count > 0)
+            {
+                strDailySaleCapt = "Daily Sales volume for last " + vDays.ToString() + " days";
+                // get Summary
+                object objSales = dtSales.Compute("SUM(Amount)", "");
+                // Compute returns DBNull when no row has a non-null Amount; the total then shows 0
+                // instead of keeping an earlier value. A sum of 1234.567 shows as 1234.57.
+                if (objSales != System.DBNull.Value)
+                {
+                    lblTotal.Content = Math.Round(Convert.ToDecimal(objSales), 2).ToString().Trim();
+                }
+                else
+                {
+                    lblTotal.Content = "0";
+                }
+            }
+            else
+            {
+                strDailySaleCapt = "No Sales for last " + vDays.ToString() + " days";
+                lblTotal.Content = "0";
+            }
+            myChart.PrepareChart(dtSales, "Amount", strDailySaleCapt, "TransDt", "Amount", getChartType());
+        }
+
         private void cmbReport_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (cmbReport.SelectedValue != null)
+                // Nothing is drawn before Window_Loaded has created objDB, or when the selection
+                // is cleared.
+                if (objDB != null && cmbReport.SelectedValue != null)
                 {
-                    string vdaysCnt = cmbReport.SelectedValue.ToString();
-                    DataTable dtSales = objDB.getDailySales(Convert.ToInt32(vdaysCnt));
-                    // With no rows returned, the grid, chart and total are emptied for this
-                    // selection.
-                    if (dtSales.Rows.Count > 0)
-                    {
-                        string strDailySaleCapt = "Daily Sales volume for last " + vdaysCnt.Trim() + " days";
-                        // The last PrepareChart argument is 2 when the chart-type combo's first
-                        // entry is selected and 1 for any other choice, including no selection
-                        // (index -1).
-                        if (cmbChartype.SelectedIndex == 0)
-                        {
-                            myChart.PrepareChart(dtSales, "Amount", strDailySaleCapt, "TransDt", "Amount", 2);
-                        }
-                        else
-                        {
-                            myChart.PrepareChart(dtSales, "Amount", strDailySaleCapt, "TransDt", "Amount", 1);
-                        }
-                        grdList.ItemsSource = dtSales.DefaultView;
-                        grdList.Items.Refresh();
-
-                        // get Summary
-                        object objSales = dtSales.Compute("SUM(Amount)", "");
-                        if (objSales != System.DBNull.Value)
-                        {
-                            // Rounded to two decimals, as on the load path.
-                            lblTotal.Content = Math.Round(Convert.ToDecimal(objSales), 2).ToString().Trim();
-                        }
-                    }
-                    else
-                    {
-                        grdList.ItemsSource = dtSales.DefaultView;
-                        lblTotal.Content = "0";
-                        myChart.PrepareChart(dtSales, "Amount", "No Sales for last " + vdaysCnt.Trim() + " days", "TransDt", "Amount", 2);
-                    }
+                    showDailySales(Convert.ToInt32(cmbReport.SelectedValue.ToString()));
                 }
             }
             catch (Exception ex)
@@ -140,7 +163,19 @@
 
         private void cmbChartype_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            try
+            {
+                // Redraws with the selected day count, or DefaultDays before one is selected;
+                // a selection raised while the window is still being built draws nothing.
+                if (objDB != null)
+                {
+                    showDailySales(getSelectedDays());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
         }
     }
 }
